Captchas with longer codes, or with a large font, lose their last characters. The characters are drawn onto a transparent layer that is always the configured `Width`, while the background they end up on is sized separately from a measurement of the whole string. Once the text runs past `Width`, the trailing glyphs are cut off, sometimes leaving only a sliver. A user can then be asked for a character that cannot be read.

Every character of the given text should appear in full before the image is scaled to the configured size. This must hold for any code length and font size.

`Generate` creates the text layer `imgText` at `options.Width` by `options.Height` before it knows anything about the text. It then places each character at `drawPointX + offsetX`. `drawPointX` is 5 to 9, and `offsetX` grows by the width of each character, measured on its own. Nothing relates the end of that run to the layer's width. Any part of a glyph that lands beyond `options.Width` falls outside the layer and is simply lost.

The background `img` is sized differently. Its width is `textLeng + 10 + 5`, where `textLeng` comes from measuring the whole string in one call and truncating it to a `ushort`. So the two surfaces disagree in both directions.

For long text, the background is wider than the text layer, and the right end of the captcha shows lines and noise where characters should be. For short text, the layer is wider than the background. The per-character sum and the whole-string measurement can also differ, so even the background width does not quite match what the loop actually draws.

Take `options.Width` of 120 and six characters that each measure 22 pixels, with `drawPointX` of 7. The glyphs start at 7, 29, 51, 73, 95 and 117. The sixth would run to 139, but the layer ends at 120, so only three columns of it survive. The background meanwhile is about 132 plus 15, so 147 wide. After the final resize back to 120, the user sees five characters and a stub.

With four such characters the layer is still 120 wide and the background is 103. In that case `getRotation` can pick its pivot x anywhere from 10 to 119, which can lie past the right edge of the background the layer is later laid on.

The fix is to size both surfaces from the widths that actually position the characters. I measure every character once, up front, into an array, after the font is created and before any image exists. The width shared by the text layer and the background is the ceiling of the sum of those widths plus the same 10 + 5 margins the background already used. The 10 covers `drawPointX`, whose maximum is 9. The last glyph therefore ends at most at the summed width plus 9, which leaves at least 6 spare columns on the right.

The drawing loop becomes an indexed loop that advances `offsetX` by the stored width. That way placement and sizing cannot drift apart, and each character is measured only once instead of once more for the whole string. I keep `item` as a local inside the loop body, so the `DrawText` lambda still captures a per-iteration value.

I considered two alternatives. One is to keep the layer at `options.Width` and shrink the font to fit. That would change how every captcha looks and override the configured `FontSize`, which is not what anyone asked for. The other is to widen only the text layer and leave the background on the whole-string measurement. That keeps the mismatch between the per-character sum and the whole-string measurement. Using one width for both is the smallest change that makes the text fit by construction.

`getRotation` currently draws its pivot from `options.Width` and `options.Height`. It should instead take the dimensions of the layer it rotates, so the pivot always lies on the text. It is private and is only called from `Generate`, so giving it parameters changes nothing for callers. The comment about `Random.Next` throwing needs mending. Because the layer is always at least 15 wide, `random.Next(10, width)` can no longer throw on the width side, and only `Height` still has to be at least 10.

The comment above the background also changes to describe the new basis. Its example stays correct: characters measuring 80 pixels in total still give 95.

Edge cases. An empty string gives an empty array and a sum of 0, so both surfaces are 15 wide. The pivot x then comes from 10 to 14, and the final resize still produces `Width` by `Height`. Fractional widths round up rather than being truncated as the `ushort` cast did, so the last column of a glyph is never lost to rounding.

The lines, the 0.8 opacity overlay and the noise are unchanged. They still work from `img.Width` and `img.Height`, so they spread across the new width exactly as before. The encoder, the MIME type resolution, `GenerateBase64` and the public signatures are untouched. Callers still receive an image of the configured size in the same format.

In the first example, the layer and background both become 132 + 15 = 147 wide. The sixth glyph ends at 139 and is drawn whole, and the resize then compresses all six characters into 120 pixels. In the short example both are 103 wide, and the pivot comes from 10 to 102.

A test should generate a captcha for text whose summed character widths clearly exceed `Width` at the configured font size. It should assert that no exception is thrown and that the decoded result is still `Width` by `Height`. It should also generate one for an empty string and for a single character, to pin the small-width path through `getRotation`.

@@ -59,7 +59,6 @@
             // The MIME type is resolved first, so an EncoderType other than Jpeg or Png throws
             // before any drawing.
             contentType = options.EncoderType.GetMimeType();
-            using Image<Rgba32> imgText = new Image<Rgba32>(options.Width, options.Height);
 
             float offsetX = 0f;
 
@@ -67,12 +66,27 @@
             Random random = Random.Shared;
             byte drawPointX = (byte)random.Next(5, 10);
 
+            var font = lazyFontFamily.Value.CreateFont(options.FontSize, options.FontStyle);
+
+            // Each character is measured on its own, as it is drawn, so the layers are sized from
+            // the same widths that place the characters rather than from the whole string.
+            float[] charWidths = new float[stringText.Length];
+            for (int i = 0; i < stringText.Length; i++)
+            {
+                charWidths[i] = TextMeasurer.MeasureSize(stringText[i].ToString(), new TextOptions(font)).Width;
+            }
+
+            // 10 pixels leave room for drawPointX on the left and 5 more close the right side; the
+            // text layer and the background share this width, so no character is cut off.
+            int layerWidth = (int)Math.Ceiling(charWidths.Sum()) + 10 + 5;
+
+            using Image<Rgba32> imgText = new Image<Rgba32>(layerWidth, options.Height);
+
             imgText.Mutate(ctx => ctx.BackgroundColor(Color.Transparent));
 
-            var font = lazyFontFamily.Value.CreateFont(options.FontSize, options.FontStyle);
-
-            foreach (var item in stringText)
-            {
+            for (int i = 0; i < stringText.Length; i++)
+            {
+                var item = stringText[i];
                 // Each character starts 5 to 9 pixels in, plus the widths already drawn, at a
                 // random y of 6 to 12. Its colour comes from TextColor, so every colour array in
                 // the options needs at least one entry.
@@ -84,21 +98,18 @@
                                                     location));
 
                 //此处不能使用宽度乘以字体大小 因为字体大小不定 会造成重叠  
-                offsetX += TextMeasurer.MeasureSize(item.ToString(), new TextOptions(font)).Width;
+                offsetX += charWidths[i];
             }
 
             // The layer turns about a random point by 0 up to MaxRotationDegrees minus one
             // degrees.
-            var rotation = getRotation();
+            var rotation = getRotation(layerWidth, options.Height);
 
             imgText.Mutate(ctx => ctx.Transform(rotation));
 
-            //获取文本长度
-            var textLeng = (ushort)TextMeasurer.MeasureSize(stringText, new TextOptions(font)).Width;
-
-            // The background is the measured text width plus 15 pixels, e.g. text 80 pixels wide
-            // gives 95, before the final resize.
-            using Image<Rgba32> img = new Image<Rgba32>(textLeng + 10 + 5, options.Height);
+            // The background matches the text layer: the summed character widths plus 15 pixels,
+            // e.g. characters 80 pixels wide in all give 95, before the final resize.
+            using Image<Rgba32> img = new Image<Rgba32>(layerWidth, options.Height);
 
             img.Mutate(ctx => ctx.BackgroundColor(options.BackgroundColor[random.Next(0, options.BackgroundColor.Length)]));
 
@@ -171,14 +182,15 @@
         /// 提供最大角度
         /// </summary>
         /// <returns></returns>
-        private AffineTransformBuilder getRotation()
+        private AffineTransformBuilder getRotation(int width, int height)
         {
             Random random = new Random();
             AffineTransformBuilder affineTransformBuilder = new AffineTransformBuilder();
-            // Random.Next throws when the upper bound is below the lower one, so Width and Height
-            // must be at least 10 and MaxRotationDegrees at least 0.
-            int rx = random.Next(10, options.Width);
-            int ry = random.Next(10, options.Height);
+            // The pivot lies inside the text layer. Random.Next throws when the upper bound is below
+            // the lower one; the layer is always at least 15 wide, so Height must be at least 10
+            // and MaxRotationDegrees at least 0.
+            int rx = random.Next(10, width);
+            int ry = random.Next(10, height);
             PointF pf = new PointF(rx, ry);
 
             int rRotate = random.Next(0, options.MaxRotationDegrees);
